The arrays keyed by TechType and TechResearchCategory can only be read or written one key at a time. Code that wants every entry, or wants to know which techs or categories currently meet some condition, has to run its own counter up to the enum's length and cast at each step. Let callers loop over such an array directly and get each key with its value, in enum order with no slot skipped, and let them ask for the keys whose values pass a test. Writing to the array while looping should be allowed. Existing keyed access must stay as it is.

Both enum-keyed array classes hold a private `internalArray`, size it in the constructor from `(int)Length`, and offer a single way in, the indexer. That suits code that already knows which key it wants. It does not help code that wants to go over all of them, because neither class exposes its size, an enumerator or the underlying array.

The need is easy to see from how the arrays are used. `RaceState` keeps `ProgressTowardsCurrentTechnology` as a float array over `TechResearchCategory`, and `World` builds bool and float arrays with `TechType.Length`. Questions such as which categories have any progress, or which techs are flagged, are natural for data of that shape. Today each asker must count from zero to the right enum's `Length`, cast the counter to the enum and index back in. The asker also has to remember which length the array was built with, although the array itself is the only thing that knows for certain.

I want the classes to answer this themselves, so each one implements `IEnumerable<KeyValuePair<..., T>>` with its own enum as the key type. A plain `foreach` then works and the key arrives already typed. `KeyValuePair` is in the generic collections namespace the file already imports. The interface also demands the non-generic `GetEnumerator`, which needs `using System.Collections;`, and I implement it explicitly so that it only forwards to the typed one. Alongside that, `GetKeysWhere` takes a `Predicate<T>` and returns the matching keys, since collecting keys is what most such loops would probably be for.

I considered exposing the raw array or just a length instead. The raw array would give away the enum keys, which are the whole point of these classes, and would let callers hold on to the storage. A length alone would leave the counter and the cast with every caller. Folding the two classes into one generic over the enum type is also tempting, but converting between an unconstrained type parameter and int is awkward in C#, and the two class names are used elsewhere. The two sets of members therefore mirror each other, just as the existing constructors and indexers do.

For a test of values rather than equality with a given value, the float arrays decide it. Asking for the keys that hold exactly 0.5f is seldom useful, while asking for those above zero is. A bool array is served just as well by a predicate that returns its argument.

Take a `TechResearchCategory` array of float built with length 3, where only slot 1 has been set, to 0.5f. Under the present lines, reading slot 1 gives 0.5f and reading slot 0 or 2 gives 0, but a `foreach` over the object does not compile. Under the new lines the loop gives three pairs: key 0 with 0, key 1 with 0.5f and key 2 with 0. `GetKeysWhere` with a test for values above zero gives a list holding only key 1, and with a test that always fails it gives an empty list, not null.

No slot is left out, and that is deliberate. An enum value such as `TechType.None` probably has a slot of its own, and a walk that quietly dropped it would disagree with the indexer about what the array contains. Slots never written come up with the default of `T`, so for a reference type the predicate may be handed null. Both consequences follow from the class being an array, and I state the first in the class comment because a caller counting techs could otherwise be surprised by it.

Writing during a walk deserves a decision too. A `List` throws if it is changed under a `foreach`, but here the size never changes, and resetting or scaling every entry is a fair thing to do in a loop. The enumerator reads each slot when it gets to it. If the loop body at key 0 of a bool array sets key 2 to true, the pair for key 2 arrives as true. Setting key 0 at that moment changes the array but not the pair already handed out, which is a copy. `GetKeysWhere` builds a new list on each call, so a caller may sort or trim the result without affecting the array or anyone else.

Compatibility looks safe. The constructors and indexers keep their signatures and bodies, so construction with `TechType.Length` and keyed reads and writes behave as now, including the out-of-range exception for a key past the end. The one thing that changes for existing objects is that they now count as enumerable. A serializer that works by reflection could treat such a type as a sequence, so it still has to be checked that saved games do not write these arrays that way.

Cost is modest but not nil. Each walk allocates an enumerator, and `GetKeysWhere` allocates a list as well. Code that runs for every ship on every step and knows its key should keep using the indexer, which remains as cheap as before.

A test should pin down the three-slot example for both classes, including the order of the keys and the presence of the unset slots. It should also check that an array of length zero yields nothing, that a write to a later slot during the loop is seen without an exception, and that two calls to `GetKeysWhere` return separate lists. The file's opening comment describes these arrays, so it should mention the new ability as well.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers for races and tech: delegate signatures for scoring, visiting and filtering
  * RaceState items, a lazily built list of technology priorities, and a TechType lookup extension.
- * It also has enum-keyed arrays for TechType and TechResearchCategory, and TechSpecial, a tech
- * effect value tied to an expansion. GetData indexes TechTypeData.Lookup directly, so that table
- * must be filled before the call.
+ * It also has enum-keyed arrays for TechType and TechResearchCategory, which can be walked as key
+ * and value pairs or asked which keys pass a test, and TechSpecial, a tech effect value tied to
+ * an expansion. GetData indexes TechTypeData.Lookup directly, so that table must be filled before
+ * the call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 #region Race State
@@ -57,11 +59,39 @@
 }
 #endregion
 #region Enum-Keyed Arrays
-public class ZenmevelEnumIndexedArray_TechType<T> {
+/// <summary>
+/// An array with one slot for each TechType below the length it is built with. A foreach gives
+/// every slot once, in enum order; none is skipped, even if its key stands for no real tech.
+/// </summary>
+public class ZenmevelEnumIndexedArray_TechType<T> : IEnumerable<KeyValuePair<TechType, T>> {
     private readonly T[] internalArray = null;
 
     public ZenmevelEnumIndexedArray_TechType( TechType Length ) {
         this.internalArray = new T[ (int)Length ];
+    }
+    /// <summary>
+    /// Reads each slot only when the walk reaches it, so the array may be written to during a
+    /// foreach, and slots still to come show the new values.
+    /// </summary>
+    public IEnumerator<KeyValuePair<TechType, T>> GetEnumerator() {
+        for ( int i = 0; i < this.internalArray.Length; i++ ) {
+            yield return new KeyValuePair<TechType, T>( (TechType)i, this.internalArray[ i ] );
+        }
+    }
+    IEnumerator IEnumerable.GetEnumerator() {
+        return this.GetEnumerator();
+    }
+    /// <summary>
+    /// The keys whose values pass the test, in enum order. Each call builds a new list, which is
+    /// empty if nothing passes.
+    /// </summary>
+    public List<TechType> GetKeysWhere( Predicate<T> valueTest ) {
+        List<TechType> keys = new List<TechType>();
+        foreach ( KeyValuePair<TechType, T> entry in this ) {
+            if ( valueTest( entry.Value ) )
+                keys.Add( entry.Key );
+        }
+        return keys;
     }
     public T this[ TechType key ] {
         get { return this.internalArray[ (int)key ]; }
@@ -70,11 +100,39 @@
 }
 #endregion
 #region TechResearchCategory
-public class ZenmevelEnumIndexedArray_TechResearchCategory<T> {
+/// <summary>
+/// An array with one slot for each TechResearchCategory below the length it is built with. A
+/// foreach gives every slot once, in enum order; none is skipped.
+/// </summary>
+public class ZenmevelEnumIndexedArray_TechResearchCategory<T> : IEnumerable<KeyValuePair<TechResearchCategory, T>> {
     private readonly T[] internalArray = null;
 
     public ZenmevelEnumIndexedArray_TechResearchCategory( TechResearchCategory Length ) {
         this.internalArray = new T[ (int)Length ];
+    }
+    /// <summary>
+    /// Reads each slot only when the walk reaches it, so the array may be written to during a
+    /// foreach, and slots still to come show the new values.
+    /// </summary>
+    public IEnumerator<KeyValuePair<TechResearchCategory, T>> GetEnumerator() {
+        for ( int i = 0; i < this.internalArray.Length; i++ ) {
+            yield return new KeyValuePair<TechResearchCategory, T>( (TechResearchCategory)i, this.internalArray[ i ] );
+        }
+    }
+    IEnumerator IEnumerable.GetEnumerator() {
+        return this.GetEnumerator();
+    }
+    /// <summary>
+    /// The keys whose values pass the test, in enum order. Each call builds a new list, which is
+    /// empty if nothing passes.
+    /// </summary>
+    public List<TechResearchCategory> GetKeysWhere( Predicate<T> valueTest ) {
+        List<TechResearchCategory> keys = new List<TechResearchCategory>();
+        foreach ( KeyValuePair<TechResearchCategory, T> entry in this ) {
+            if ( valueTest( entry.Value ) )
+                keys.Add( entry.Key );
+        }
+        return keys;
     }
     public T this[ TechResearchCategory key ] {
         get { return this.internalArray[ (int)key ]; }
